A location's address is held as four separate lines plus a post code, and any of the lines may be null. Today every piece of code that wants to show or print it has to put the pieces together itself and deal with the gaps each time. We want the location to supply its own address: the filled-in lines in order with the post code last, either as separate lines or as one text with a separator the caller chooses, optionally headed by the location's name. Blank parts must leave no trace. The table mapping and existing properties must stay as they are.

The class is a plain mapping of one table row, and its header comment says outright that it has no behaviour. The comment above the first address line spells out the consequence: lines one to four sit in separate columns, whoever reads them assembles the full address, and each line may be null independently. So the model states a rule about its own data and then leaves every reader to apply it. That is the gap I want to close, because the entity is the one place that holds all the parts.

The trouble with leaving this to readers is the gaps. Take a row with AddressLine1 "Unit 4", AddressLine2 null, AddressLine3 "Mill Lane", AddressLine4 an empty string and PostCode "AB1 2CD". With only the properties available, the obvious join with a comma and a space gives "Unit 4, , Mill Lane, , AB1 2CD". Each reader has to notice that and filter it, and two readers may well filter differently, for instance one testing for null only and the other for empty text as well.

I settle on two methods. GetAddressLines returns the parts in use, in column order, with the post code at the end. GetPostalAddress joins that list with a separator the caller passes. For the row above, the first gives three entries, "Unit 4", "Mill Lane" and "AB1 2CD", and the second with a comma and a space gives "Unit 4, Mill Lane, AB1 2CD". Both forms are worth having, since a report that prints one line per row wants the list, while a grid cell or a label wants a single text. The second builds on the first, so the rule about gaps exists once.

The alternative the code itself suggests is another property, since everything else here is one. I decide against it. EF Core would ignore a property without a setter by convention, but code that reflects over public properties, such as a serializer, would probably start emitting it, and the shape of what consumers receive would change. A property also cannot take a separator. A method stays out of the mapping and out of property-based serialization without needing any attribute to say so.

For what counts as blank I use the white-space test instead of a null test, and I trim what remains. The columns are strings, and some rows probably hold padded or space-only values, which would otherwise appear as an empty line or a stray gap before a comma. The trimming happens only in the assembled result; the properties keep returning exactly what was loaded, so nothing is written back differently.

The name is a separate decision. A delivery label usually starts with it, but a screen that already shows the name in its own column does not want it twice. So it is an optional argument that defaults to false, and GetAddressLines never includes it. With Name set to "North Depot" and the flag true, the example row becomes "North Depot, Unit 4, Mill Lane, AB1 2CD". A blank name is treated like a blank line and adds nothing.

The ends need care because of the separator. If all five address parts are blank, the list is empty and the joined text is an empty string, not null, so a caller can display it directly. If the name is requested and the address is empty, the result must be the name alone with no trailing separator, which is why the address length is checked before the two are put together. A null separator behaves as no separator in both the join and the concatenation, so the two paths agree.

The methods read the properties through their ordinary getters, so they also work on proxy instances and reflect whatever the values are at the moment of the call. They do not need to be virtual, because a proxy has nothing to override in them. One limit is worth remembering: EF Core cannot translate them to SQL, so they belong on loaded entities or in a final projection, and a filter on the address should keep using the columns.

Several comments have to move with the behaviour. The header can no longer claim the class has none, and the address comment can no longer say that assembly is left to the reader. I also want short notes on Name and PostCode, since their role in the result is not obvious from the mapping: one is included only on request, the other always comes last. Type names stay fully qualified with the global prefix, as elsewhere in the class, so no import is needed.

Tests should pin down the example row in both forms, a row with every part blank, a part made only of spaces, and a part with padding. They should also cover the name with a full address, the name with an empty address, and a blank name with the flag set. A last check that the EF Core model for this entity has the same set of mapped columns as before would guard the promise that the mapping does not move.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the floc table to an Entity Framework Core entity. Each property is bound to an
  * fl_-prefixed column, apart from the shared id, datecreated, datemodified, state and sq_memo
- * columns. The class has no behaviour, so data moves only between the database and code that reads
- * or sets these properties. RecordId is the key, declared both at class level and on the property.
+ * columns. Data moves only between the database and code that reads or sets these properties. The
+ * only behaviour is two methods that assemble the postal address from the current values. They are
+ * methods, not properties, so EF Core does not map them. RecordId is the key, declared both at
+ * class level and on the property.
  * Every property is virtual, so EF Core proxies can override them when a context enables proxies.
  */
 #pragma warning disable 1591
@@ -67,6 +69,9 @@
             set;
         }
 
+        /// <summary>
+        /// Not one of the address lines. GetPostalAddress puts it first only when asked to.
+        /// </summary>
         [global::System.ComponentModel.DataAnnotations.Schema.ColumnAttribute(@"fl_name")]
         [global::System.ComponentModel.DataAnnotations.DisplayAttribute(Name = @"Name")]
         public virtual string Name {
@@ -75,8 +80,8 @@
         }
 
         /// <summary>
-        /// Address lines one to four map to separate columns, so whoever reads them assembles the
-        /// full address. Each line may be null independently.
+        /// Address lines one to four map to separate columns. Each line may be null independently.
+        /// GetAddressLines gathers the ones in use, and GetPostalAddress joins them into one text.
         /// </summary>
         [global::System.ComponentModel.DataAnnotations.Schema.ColumnAttribute(@"fl_addr1")]
         [global::System.ComponentModel.DataAnnotations.DisplayAttribute(Name = @"AddressLine1")]
@@ -106,6 +111,9 @@
             set;
         }
 
+        /// <summary>
+        /// Kept apart from the four address lines, but always placed last in the assembled address.
+        /// </summary>
         [global::System.ComponentModel.DataAnnotations.Schema.ColumnAttribute(@"fl_pstcode")]
         [global::System.ComponentModel.DataAnnotations.DisplayAttribute(Name = @"PostCode")]
         public virtual string PostCode {
@@ -188,6 +196,46 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the address lines in use, in order, followed by the post code. Parts that are
+        /// null, empty or only white space are left out, and the others are trimmed.
+        /// </summary>
+        /// <returns>The parts in use; an empty list when there are none.</returns>
+        public global::System.Collections.Generic.IReadOnlyList<string> GetAddressLines() {
+            var parts = new[] {
+                AddressLine1,
+                AddressLine2,
+                AddressLine3,
+                AddressLine4,
+                PostCode
+            };
+
+            var lines = new global::System.Collections.Generic.List<string>();
+            foreach (var part in parts) {
+                if (!string.IsNullOrWhiteSpace(part)) {
+                    lines.Add(part.Trim());
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the result of GetAddressLines into one text. EF Core cannot translate this to SQL,
+        /// so call it on loaded entities and filter on the columns instead.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts, such as a comma or line break.</param>
+        /// <param name="includeName">True to put Name first, unless it is blank.</param>
+        /// <returns>The joined text; an empty string when there is nothing to join.</returns>
+        public string GetPostalAddress(string separator, bool includeName = false) {
+            var address = string.Join(separator, GetAddressLines());
+            if (!includeName || string.IsNullOrWhiteSpace(Name)) {
+                return address;
+            }
+
+            return address.Length == 0 ? Name.Trim() : Name.Trim() + separator + address;
+        }
+
     }
 }
 #pragma warning restore 1591
